The decoration picker can show the wrong icon in its slot. If the player switches tabs or picks another item while an icon is still loading, the late icon is painted over the newer choice, and switching straight back to an item whose icon is already loaded does not put that icon in the slot. The slot should always end up with the icon of the item currently selected, whatever order loads finish in. It should be empty whenever that item has no info, including when the view is refreshed. Loading indicators must still end.

The active slot gets its icon in one way: a request goes out through LoadTexture, and SetItemIcon later writes whatever texture arrives into the slot that is active at that moment. The callback receives the loader ID, but uses it only for the DeleteAsset call at the end. Nothing asks whether the arriving icon still belongs to the item on display, so the last icon to arrive wins rather than the last one requested.

The second half of the problem is the shortcut that skips a load. When the wanted IconABInfo.AssetName equals that of m_preItemIconAsset, the code only sets m_iconLoaded to false. That assumes the right texture already sits in the active slot. There are two slots, though, and the texture may be sitting in the other one, or an outstanding request may be about to overwrite it.

Take a concrete run. Icon pose_b is shown in Slot2 and recorded in m_preItemIconAsset. The player moves to another tab, Slot1 becomes active, and skin_a is requested under, say, ID 12. Before it arrives the player goes back to the pose item. Under the present code the names match, so the flag is cleared and nothing else happens: Slot1 keeps its old texture. Then ID 12 arrives and skin_a is painted into Slot1 under a pose item, and it also becomes the recorded icon.

With the new code the same run ends correctly. Going back to pose_b withdraws interest in ID 12 by setting the awaited request to -1, and the remembered pose_b texture goes into Slot1 at once. When ID 12 arrives, 12 does not equal -1, so SetItemIcon returns before touching the slot, the flag or the record of the shown icon.

A second run shows the ordering fault by itself. Suppose ID 12 is requested for skin_a and then ID 13 for bg_a, and 13 completes first. Today bg_a is shown, then 12 arrives, replaces it with skin_a, and passes the bg_a record to DeleteAsset as the thing to release. With the new code the awaited ID is 13, bg_a is applied, and 12 is ignored. If 12 arrives first it is ignored as well, and the flag stays up until 13 is in.

That last point matters for the indicator. m_iconLoaded is a single boolean, so today any icon callback clears it, even when a newer icon is still outstanding, and a waiting coroutine can finish too early. Tying the flag to the newest request fixes this without a counter. The opposite danger is a flag that never clears: if I ignore a callback, something else has to have settled the flag. Either a newer load is pending and its own callback will clear it, or the slot needed no load and the flag is cleared on the spot.

The same request block is spelled out four times, with small differences in how a null info is treated. Adding the request ID and the remembered texture to each copy would mean four places that must agree forever, and one missed copy would bring the fault back. So I move the decision into one method, LoadItemIcon, grown out of the tail of ChangeItemIcon, and have both stepping directions and the slot reset call it. The writing to the active slot goes into a small ShowItemIcon, which also clears the flag, so each outcome that settles the slot passes through the same lines.

I consider comparing asset names in the callback instead of IDs. It looks attractive because no new request state is needed beyond the wanted bundle info. It fails when the same icon is requested twice, which happens if the player leaves, comes back and leaves again before the first load lands: both arrivals would match, and the second would hand DeleteAsset the very icon on display as the old one to release. An ID identifies one request exactly, so only the newest is applied.

Another option is to show the loading indicator on the remaining path too, as stepping already does, and rely on it to hold back input. That would slow down plain tab browsing and would still leave correctness resting on the indicator blocking every tap, which I would have to check. It also would not help with the shortcut that skips a load while the texture is in the other slot. Checking at arrival is cheaper and does not depend on input handling.

For an ignored icon there is the question of releasing its bundle. I leave its entry in m_loadingAsset, where Close releases everything still tracked. Unloading it immediately would need care, because a newer request for the same icon may be in flight or already on display, and the two would share a bundle. Holding a small texture until the picker closes is a fair price for not pulling one out from under a visible slot. Whether the loader tolerates the same bundle being released twice still has to be checked, though two requests for one icon can already leave two tracked entries today.

The null case needs a decision as well. Stepping and the slot reset already blank the icon when there is no item info, but they leave the flag as it was and let an outstanding icon land on the blank slot afterwards. ChangeItemIcon clears the flag but leaves the previous icon in place. I make all of them do the same: withdraw the outstanding request, blank the active slot and clear the flag. The only difference on the refresh path is that an unknown item no longer sits under someone else's icon.

Order inside the load branch matters. The loader might call back immediately for something it already holds, so m_iconRequestID has to be set before LoadTexture is called, or a synchronous arrival would be mistaken for an overtaken one. The same holds for raising the flag, which already comes first. The remembered texture is read only when m_preItemIconAsset is set and matches, so it needs no reset of its own when that record is cleared.

Skin, mask and background loads have the same shape, but I leave them alone. They are started by stepping, where the indicator goes up straight after, and by code that applies equipped items, and the slot icon is what the user sees go wrong. CharacterInfo_UI waits on isDone after refreshing, and that wait benefits indirectly from a flag that tracks the right request. No public member changes its signature, so the callers there and in DecorationItemSlot need nothing.

The comments need attention too. The header says every callback clears its flag and releases the previous asset, which stops being true for an overtaken icon, and the note on the pending flags needs a sentence about the icon flag. A test should use a loader that holds callbacks and pin down four things: two requests completing in reverse order leave the newer icon, returning to an already loaded icon shows it in the active slot and ignores the late arrival, a null info stays blank after a late arrival, and the icon flag stays up until the newest request completes.

@@ -4,7 +4,8 @@
  * on CharacterInfo_UI, either by playing a pose or by loading skin, mask, background and icon
  * assets through AssetBundleLoader. Each load sets a pending flag and registers its bundle info in
  * m_loadingAsset under the loader's ID. Its callback then clears the flag and releases the
- * previously shown asset through DeleteAsset. Coroutines wait for all four pending flags to clear
+ * previously shown asset through DeleteAsset; an icon whose request has been overtaken is ignored.
+ * Coroutines wait for all four pending flags to clear
  * before ending the loading indicator or choosing the item shown in the slot. Initialize must run
  * before RefreshUI, which resets the view each time, and Close unloads everything still tracked.
  */
@@ -75,12 +76,21 @@
 
     /// <summary>
     /// Pending-load flags: each is true from the moment a load starts until its callback runs, and
-    /// both wait coroutines poll all four.
+    /// both wait coroutines poll all four. The icon flag follows only the newest icon request.
     /// </summary>
     bool m_skinLoaded = false;
     bool m_maskLoaded = false;
     bool m_bgLoaded = false;
     bool m_iconLoaded = false;
+
+    /// <summary>
+    /// Loader ID of the icon the active slot waits for, or -1 when it needs no load.
+    /// </summary>
+    int m_iconRequestID = -1;
+    /// <summary>
+    /// Texture that belongs to m_preItemIconAsset, kept so that either slot can show it again.
+    /// </summary>
+    Texture m_preItemIconTexture;
 
     /// <summary>
     /// Set by BuyCoupleItem and consumed once by Co_WaitForProfileItemInitialize, which then shows
@@ -398,12 +408,26 @@
             }
         }
 
+        LoadItemIcon(info);
+    }
+
+    /// <summary>
+    /// Puts the given item's icon in the active slot, loading it unless it is the one already
+    /// loaded. Any icon still on its way for an earlier choice is ignored when it arrives. A null
+    /// info leaves the slot empty.
+    /// </summary>
+    void LoadItemIcon(ProfileItemInfo info)
+    {
+        m_iconRequestID = -1;
+
         if (info != null)
         {
             if (m_preItemIconAsset == null || info.IconABInfo.AssetName != m_preItemIconAsset.AssetName)
             {
                 m_iconLoaded = true;
                 int iconAssetID = AssetBundleLoader.Inst.ID;
+                // Set before the load starts, in case the callback runs at once.
+                m_iconRequestID = iconAssetID;
                 m_loadingAsset.Add(iconAssetID, info.IconABInfo);
                 AssetBundleLoader.Inst.LoadTexture(info.IconABInfo, info.IconABInfo.Path, iconAssetID, (tex, fileName) =>
                     {
@@ -412,12 +436,12 @@
             }
             else
             {
-                m_iconLoaded = false;
+                ShowItemIcon(m_preItemIconTexture);
             }
         }
         else
         {
-            m_iconLoaded = false;
+            ShowItemIcon(null);
         }
     }
 
@@ -497,37 +521,7 @@
             changeTexture(info);
         }
 
-        // A null info clears the active slot's icon directly; no load starts, so m_iconLoaded
-        // keeps its value.
-        if (info != null)
-        {
-            if (m_preItemIconAsset == null || info.IconABInfo.AssetName != m_preItemIconAsset.AssetName)
-            {
-                m_iconLoaded = true;
-                int iconAssetID = AssetBundleLoader.Inst.ID;
-                m_loadingAsset.Add(iconAssetID, info.IconABInfo);
-                // This passes IconABInfo.Path, as ChangeItemIcon does.
-                AssetBundleLoader.Inst.LoadTexture(info.IconABInfo, info.IconABInfo.Path, iconAssetID, (tex, fileName) =>
-                    {
-                        SetItemIcon(iconAssetID, tex);
-                    });
-            }
-            else
-            {
-                m_iconLoaded = false;
-            }
-        }
-        else
-        {
-            if (m_itemSlot1)
-            {
-                Slot1.ItemIcon.mainTexture = null;
-            }
-            else
-            {
-                Slot2.ItemIcon.mainTexture = null;
-            }
-        }
+        LoadItemIcon(info);
 
         // Set before the coroutine starts so OnDisable can end the indicator if the coroutine is
         // stopped.
@@ -609,34 +603,7 @@
             changeTexture(info);
         }
 
-        if (info != null)
-        {
-            if (m_preItemIconAsset == null || info.IconABInfo.AssetName != m_preItemIconAsset.AssetName)
-            {
-                m_iconLoaded = true;
-                int iconAssetID = AssetBundleLoader.Inst.ID;
-                m_loadingAsset.Add(iconAssetID, info.IconABInfo);
-                AssetBundleLoader.Inst.LoadTexture(info.IconABInfo, info.IconABInfo.Path, iconAssetID, (tex, fileName) =>
-                    {
-                        SetItemIcon(iconAssetID, tex);
-                    });
-            }
-            else
-            {
-                m_iconLoaded = false;
-            }
-        }
-        else
-        {
-            if (m_itemSlot1)
-            {
-                Slot1.ItemIcon.mainTexture = null;
-            }
-            else
-            {
-                Slot2.ItemIcon.mainTexture = null;
-            }
-        }
+        LoadItemIcon(info);
 
         isLoadingImage = true;
         NetLoading.Inst.StartLoading();
@@ -839,28 +806,7 @@
             }
         }
 
-        // Without item info the icon is cleared and no load starts.
-        if (info == null)
-        {
-            Slot1.ItemIcon.mainTexture = null;
-        }
-        else
-        {
-            if (m_preItemIconAsset == null || info.IconABInfo.AssetName != m_preItemIconAsset.AssetName)
-            {
-                m_iconLoaded = true;
-                int iconAssetID = AssetBundleLoader.Inst.ID;
-                m_loadingAsset.Add(iconAssetID, info.IconABInfo);
-                AssetBundleLoader.Inst.LoadTexture(info.IconABInfo, info.IconABInfo.Path, iconAssetID, (tex, fileName) =>
-                    {
-                        SetItemIcon(iconAssetID, tex);
-                    });
-            }
-            else
-            {
-                m_iconLoaded = false;
-            }
-        }
+        LoadItemIcon(info);
     }
 
     /// <summary>
@@ -1073,10 +1019,25 @@
     }
 
     /// <summary>
-    /// Writes to whichever slot is active when the callback runs.
+    /// Applies a loaded icon and releases the previous one. An icon that is no longer the one
+    /// waited for is ignored; its entry stays in m_loadingAsset until Close unloads it.
     /// </summary>
     private void SetItemIcon(int id, Texture tex)
     {
+        if (id != m_iconRequestID)
+        {
+            return;
+        }
+        m_preItemIconTexture = tex;
+        ShowItemIcon(tex);
+        DeleteAsset(id, ref m_preItemIconAsset);
+    }
+
+    /// <summary>
+    /// Writes to whichever slot is active now and clears the icon's pending flag.
+    /// </summary>
+    private void ShowItemIcon(Texture tex)
+    {
         if (m_itemSlot1)
         {
             Slot1.ItemIcon.mainTexture = tex;
@@ -1086,6 +1047,5 @@
             Slot2.ItemIcon.mainTexture = tex;
         }
         m_iconLoaded = false;
-        DeleteAsset(id, ref m_preItemIconAsset);
     }
 }
